ExcelCell.From rejects DateOnly and TimeOnly values today and throws an ArgumentException, even though they are the natural .NET types for a calendar date or a time of day. A date column built from DateOnly data must be converted by hand at every call site before it can become a cell.

From should accept these two types and store them as the date and duration values the workbook already handles, so the writer needs no change. Every other currently unsupported type, including DateTimeOffset, should still be rejected with the same message as today.

Today From does a null check, then asks IsSupportedScalar whether the object is one of a fixed set of types: string, the built-in integer and floating types, decimal, bool, DateTime and TimeSpan. Anything else makes it throw an ArgumentException naming the runtime type. The comment above the check mentions DateTimeOffset as an example of a rejected type. DateOnly and TimeOnly are rejected too, and for no good reason. Their meaning maps cleanly onto types that already pass: a DateOnly is a DateTime at midnight, and a TimeOnly is the span since midnight.

The obvious-looking fix is to add DateOnly and TimeOnly to IsSupportedScalar. That would put those types inside the Value content, and the writer would then have to recognise them. The writer calls WriteContent on the content, and it probably switches on the stored scalar type, so new types would reach it unhandled. I would rather keep the set of types that can appear inside a Value unchanged. So From converts the two types into types that are already supported before it checks anything.

I add a private Normalize helper with a switch expression. It maps DateOnly through ToDateTime(TimeOnly.MinValue) and TimeOnly through ToTimeSpan(), and returns every other object unchanged. From then checks and stores the normalized value. The exception message still uses data.GetType(), so a rejected DateTimeOffset reports System.DateTimeOffset exactly as it does now. Because Normalize leaves every other object as it is, every input that passed before is stored exactly as before. A call such as From(1) in the existing tests, or From(width.RunningLength, _numberStyle) in the metrics builder, keeps the same content.

Some concrete values. Today From(new DateOnly(2024, 3, 15)) throws "Values of type System.DateOnly are not supported." Afterwards it yields a Value whose scalar is the DateTime 2024-03-15 00:00:00. Its Kind is Unspecified, because DateOnly.ToDateTime produces Unspecified. From(new TimeOnly(8, 30)) goes from throwing to holding the TimeSpan 08:30:00. From(DateTimeOffset.Now) throws before and after. I deliberately leave DateTimeOffset out: there is no single obvious way to convert it. Dropping the offset, converting to UTC or converting to local time are all plausible, and choosing one silently would hide a decision from the caller.

Edge cases follow from the conversions. TimeOnly.MaxValue becomes a TimeSpan just under one day, so no value reaches 24 hours. DateOnly.MinValue becomes DateTime.MinValue. That date may be hard for a spreadsheet to show, but a DateTime with that value already passes today, so the conversion adds no new failure mode. Equality between cells is also consistent. A cell built from a DateOnly and one built from the matching midnight DateTime hold equal content, because the record compares the stored DateTime.

Several comments need mending. The header comment says the factories check their input and wrap it. It now also has to say that the two types are converted first. The comment in From lists the types that pass, and it must say the list applies after conversion. I also document on the Content property that a value never holds DateOnly or TimeOnly. Code that reads Content, such as TableBlockWriter, can then rely on the closed set of types. I add a short summary on From itself so the conversion shows up for callers of the public factory.

Nothing else in the class changes. Blank, the formula factories, Copy and the private constructor do not touch scalar values. The existing test that expects an ArgumentException for new object() still holds, since a plain object falls through Normalize unchanged and fails IsSupportedScalar.

A test should pin down four things. From a DateOnly must give content equal to a Value holding the midnight DateTime, with Kind Unspecified. From a TimeOnly must give the matching TimeSpan. From a DateTimeOffset must still throw an ArgumentException whose message names System.DateTimeOffset. A round trip through the writer should also show that a DateOnly cell is written the same way as the equivalent DateTime cell. That probably works already, because the writer only ever sees a DateTime, but it is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Cell value whose content is fixed once built, created only through static factories that check
- * their input and wrap it in one of the ExcelCellContent cases. The style stays separately
- * replaceable.
+ * their input and wrap it in one of the ExcelCellContent cases. DateOnly and TimeOnly inputs are
+ * converted to DateTime and TimeSpan before that check, so the stored content only ever holds
+ * the scalar types the writer already understands. The style stays separately replaceable.
  */
 namespace PELSATIX.Exports.Excel.Models;
 
@@ -19,6 +20,9 @@
         Style = style;
     }
 
+    /// <summary>
+    /// Never holds a DateOnly or TimeOnly value; those are stored as DateTime and TimeSpan.
+    /// </summary>
     public ExcelCellContent Content { get; private set; }
 
     public ExcelCellStyle? Style { get; set; }
@@ -26,17 +30,23 @@
     public static ExcelCell Blank(ExcelCellStyle? style = null) =>
         new(new ExcelCellContent.Blank(), style);
 
+    /// <summary>
+    /// Wraps a scalar value. A DateOnly is stored as a DateTime at midnight and a TimeOnly as the
+    /// TimeSpan since midnight; every other accepted value is stored unchanged.
+    /// </summary>
     public static ExcelCell From(object data, ExcelCellStyle? style = null)
     {
         ArgumentNullException.ThrowIfNull(data);
-        // Only string, the built-in integer and floating types, decimal, bool, DateTime and
-        // TimeSpan pass, so a DateTimeOffset or any other object throws here.
-        if (!IsSupportedScalar(data))
+        var normalized = Normalize(data);
+        // After DateOnly and TimeOnly are converted, only string, the built-in integer and
+        // floating types, decimal, bool, DateTime and TimeSpan pass, so a DateTimeOffset or any
+        // other object throws here, naming the type that was passed in.
+        if (!IsSupportedScalar(normalized))
         {
             throw new ArgumentException($"Values of type {data.GetType().FullName} are not supported.", nameof(data));
         }
 
-        return new ExcelCell(new ExcelCellContent.Value(data), style);
+        return new ExcelCell(new ExcelCellContent.Value(normalized), style);
     }
 
     public static ExcelCell FormulaA1(string expression, ExcelCellStyle? style = null) =>
@@ -66,6 +76,18 @@
         return new ExcelCell(new ExcelCellContent.Formula(expression, notation), style);
     }
 
+    /// <summary>
+    /// Maps DateOnly to a DateTime at midnight (kind Unspecified) and TimeOnly to its TimeSpan
+    /// since midnight. Any other object is returned as it is, so DateTimeOffset is not converted.
+    /// </summary>
+    private static object Normalize(object data) =>
+        data switch
+        {
+            DateOnly date => date.ToDateTime(TimeOnly.MinValue),
+            TimeOnly time => time.ToTimeSpan(),
+            _ => data,
+        };
+
     private static bool IsSupportedScalar(object data) =>
         data is string or sbyte or byte or short or ushort or int or uint or long or ulong
         or float or double or decimal or bool or DateTime or TimeSpan;
